Character progress can silently disappear when the character catalogue gets shorter. Loading reads only as many saved slots as the current list has entries. If a future release drops or merges a character, anyone saved in a slot past the new end is never read back. That includes bought characters, which would come back locked. Loading should recover every saved slot whose id is still in the catalogue. Leftover slots from an older, longer layout must not overwrite newer progress. The stored key names must stay exactly as they are, so existing saves keep working.

LoadCharacters walks slot indexes from 0 up to characters.Count. For each slot it reads "ch" + i + "id" and looks for the catalogue entry with that id. It then copies unlocked, technique, coincentration and upgrades when those keys exist, and always sets the three training fields. SaveCharacters writes the same keys for slots 0 to characters.Count - 1, using the character's current list position as the slot.

Matching by saved id already handles reordering, so the slot and list positions don't have to line up. The loop bound is the weak point. It comes from the size of the catalogue as built now, not from what storage holds. The comment above LoadCharacters admits this: it says this method scans only as many slots as the list holds, unlike LoadBoards. Any save made with a longer catalogue therefore has slots that are never looked at.

Here is a concrete case with the five characters InitCharacters builds today. Slots 0 to 4 hold Ace, Will, Sana, Jessica and Mark. Suppose Sana is later dropped, so the list has four entries. The current loop reads slots 0 to 3. Slot 2 has id 2, which matches nothing and is skipped. Slot 3 restores Jessica. Slot 4 holds Mark with "ch4unlocked" set to 1, but it is never read. Mark keeps the unlocked value false from InitCharacters, along with technique 0, coincentration 0 and no upgrades. For a character sold under a purchase id, that is the worst kind of loss.

The fix I want is to keep scanning while storage still has slots. The loop continues while the index is inside the list, or while "ch" + i + "id" still exists. The first half keeps today's coverage exactly. Today a slot below characters.Count with a missing id key is skipped rather than ending the scan, and that stays true. The second half extends the scan past the end of the list for as long as saved ids continue. Saved slots come out of SaveCharacters as a run starting at 0, so stopping at the first missing id above the list size loses nothing it wrote. In the example, slot 4 is now read, Mark is found by id 4, and his unlock and stats come back.

Extending the scan brings a second problem. I need to know the construction order. The Data constructor calls InitCharacters, LoadCharacters, LoadCharactersCloud and SaveCharacters, probably in that order, so every start writes the catalogue back. After the first start with the shorter list, SaveCharacters writes Mark into slot 3 and Jessica into slot 2. Slot 4 is never rewritten, so it still holds the old copy of Mark. On the next start the wider scan reads both slot 3 and slot 4. With the present apply-every-match logic, slot 4 comes last and wins. From then on, every start would throw away Mark's newer progress in favour of a stale copy.

So the rule has to be that the first slot seen for an id wins. SaveCharacters only ever rewrites the low slots, so the lowest slot carrying an id is always the most recent one. The leftovers sit above the list size. I track which ids are already applied in a List<int> and skip a slot whose id is already in it. Take the follow-up case: slot 3 holds Mark with fresh data and slot 4 holds Mark with old data. Slot 3 is applied and id 4 is recorded, then slot 4 is skipped. This needs System.Collections.Generic imported at the top of this partial file.

I considered two other ways. One is deleting leftover slots on save. The file never removes a key through EncryptedPlayerPrefs, and I'd rather not guess at such a call. It would also make saving depend on knowing how many slots an older version wrote. The other is storing a slot count next to the slots. That adds a key to saved data other versions don't expect, and I want the stored format untouched. First-wins on load needs neither and keeps every key name as it is.

Could the first-wins rule change today's behaviour? Only if two slots below characters.Count carry the same id. SaveCharacters writes each list entry once into its own slot, and InitCharacters gives each character a unique id. So a save produced by this code never has such a pair, and for saves made by the current code the outcome is the same as before.

While restructuring, I'm pulling the repeated "ch" + i + field concatenation into one small key builder. SaveCharacters builds these keys by hand eight times and LoadCharacters thirteen times. Now that load depends on reading the same keys that save writes, a single place that forms them is worth having. The builder returns "ch" + slot + field, which yields the same strings as before: slot 0 and "id" still give "ch0id". Nothing stored changes.

Per-slot writing and reading move into a private save helper and a private load helper, each taking a slot and a character. The save helper writes the same eight values in the same order, with WriteTimestamp for trainingTime as before. The load helper keeps the existing rules exactly. unlocked, technique, coincentration and upgrades are copied only when their key exists, so missing fields keep their InitCharacters values. trainingOn and trainedSkill still fall back to off and 0. trainingTime still comes from ReadTimestamp with DateTime.UtcNow as the fallback. The doc comment on LoadCharacters describes these fallbacks, so I keep that sentence and replace the outdated remark about scanning only as many slots as the list holds.

Finding the character now goes through GetCharacter(int) instead of the inner loop over k. Both return the first catalogue entry whose id equals the saved id, so the match is the same. An id that is no longer in the catalogue, like Sana's 2 in the example, gets null and the slot is skipped. I only record an id as loaded once it has actually been applied.

There are a few edge cases. A negative saved id, or a slot with no id key below the list size, is skipped as before. A save with fewer slots than the list, as after a release that adds a character, behaves as before. The scan ends at characters.Count because the next id key is missing, and the new character keeps its InitCharacters state. selectedCharacterId is read exactly as today. The loop always ends, because the second condition depends on keys that already exist in storage, and loading writes nothing.

SaveCharacters itself keeps its outward behaviour: same keys, same values, same count of slots. GetCharacter, GetRandomLockedCharacter and the rest are untouched. Callers that unlock a character by purchase id and then save see no difference.

A test should pin down three things. First, write six slots of keys while the catalogue holds five, with the sixth carrying an existing id that the first five lack. That character should come back unlocked. Second, write the same id into a low slot and a high slot with different technique values, and check that the low slot's value is loaded. Third, a slot whose id matches no catalogue entry should leave every character untouched. The existing round-trip checks that build a fresh Data after saving should keep passing, since their saves never exceed the list size.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class Data
 {
@@ -30,73 +31,97 @@
 
 		for(int i = 0; i < characters.Count; i++)
 		{
-			EncryptedPlayerPrefs.SetInt("ch" + i + "id", characters[i].id);
-			EncryptedPlayerPrefs.SetInt("ch" + i + "unlocked", characters[i].unlocked ? 1 : 0);
-
-			EncryptedPlayerPrefs.SetInt("ch" + i + "technique", characters[i].technique);
-			EncryptedPlayerPrefs.SetInt("ch" + i + "coincentration", characters[i].coincentration);
-			EncryptedPlayerPrefs.SetInt("ch" + i + "upgrades", characters[i].upgrades);
-
-			EncryptedPlayerPrefs.SetInt("ch" + i + "trainingOn", characters[i].trainingOn ? 1 : 0);
-			EncryptedPlayerPrefs.SetInt("ch" + i + "trainedSkill", characters[i].trainedSkill);
-			GameState.Instance.WriteTimestamp("ch" + i + "trainingTime", characters[i].trainingTime); 
-		}
-	}
-
-	/// <summary>
-	/// Unlike LoadBoards, this scans only as many slots as the list holds. Fields missing from
-	/// storage keep their InitCharacters values, except the training fields, which fall back to
-	/// off, 0 and ReadTimestamp's result.
+			SaveCharacterSlot(i, characters[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads every stored slot, not only as many as the list holds: the scan goes on while the
+	/// index is inside the list or the slot still has a stored id, so a character saved beyond
+	/// the end of a shorter catalogue keeps its state. SaveCharacters only rewrites the low slots
+	/// and leaves older ones above them, so when two slots carry the same id the lower one wins.
+	/// Ids that are no longer in the catalogue are skipped. Fields missing from storage keep
+	/// their InitCharacters values, except the training fields, which fall back to off, 0 and
+	/// ReadTimestamp's result.
 	/// </summary>
 	public void LoadCharacters()
 	{
 		this.selectedCharacterId = EncryptedPlayerPrefs.GetInt("selectedCharacterId", 0);
 
-		for(int i = 0; i < characters.Count; i++)
+		List<int> loadedIds = new List<int>();
+
+		for(int i = 0; i < characters.Count || EncryptedPlayerPrefs.HasKey(CharacterSlotKey(i, "id")); i++)
 		{
 			int savedId = -1;
 
-			if(EncryptedPlayerPrefs.HasKey("ch" + i + "id"))
-			{
-				savedId = EncryptedPlayerPrefs.GetInt("ch" + i + "id", -1);
-			}
-
-			if(savedId >= 0)
-			{
-				for(int k = 0; k < characters.Count; k++)
-				{
-					if(characters[k].id == savedId)
-					{
-						if(EncryptedPlayerPrefs.HasKey("ch" + i + "unlocked"))
-						{
-							characters[k].unlocked = EncryptedPlayerPrefs.GetInt("ch" + i + "unlocked", 0) == 1;
-						}
-
-						if(EncryptedPlayerPrefs.HasKey("ch" + i + "technique"))
-						{
-							characters[k].technique = EncryptedPlayerPrefs.GetInt("ch" + i + "technique", 0);
-						}
-
-						if(EncryptedPlayerPrefs.HasKey("ch" + i + "coincentration"))
-						{
-							characters[k].coincentration = EncryptedPlayerPrefs.GetInt("ch" + i + "coincentration", 0);
-						}
-
-						if(EncryptedPlayerPrefs.HasKey("ch" + i + "upgrades"))
-						{
-							characters[k].upgrades = EncryptedPlayerPrefs.GetInt("ch" + i + "upgrades", 0);
-						}
-
-						characters[k].trainingOn = EncryptedPlayerPrefs.GetInt("ch" + i + "trainingOn", 0) == 1;
-						characters[k].trainedSkill = EncryptedPlayerPrefs.GetInt("ch" + i + "trainedSkill", 0);
-						characters[k].trainingTime = GameState.Instance.ReadTimestamp("ch" + i + "trainingTime", DateTime.UtcNow); 
-								
-						break;
-					}
-				}
-			}
-
-		}
+			if(EncryptedPlayerPrefs.HasKey(CharacterSlotKey(i, "id")))
+			{
+				savedId = EncryptedPlayerPrefs.GetInt(CharacterSlotKey(i, "id"), -1);
+			}
+
+			if(savedId < 0 || loadedIds.Contains(savedId))
+			{
+				continue;
+			}
+
+			Character character = GetCharacter(savedId);
+
+			if(character != null)
+			{
+				LoadCharacterSlot(i, character);
+				loadedIds.Add(savedId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the storage key of one field in one slot: "ch", the slot index, then the field name.
+	/// The slot is the character's position in the list at the time it was saved.
+	/// </summary>
+	private string CharacterSlotKey(int _slot, string _field)
+	{
+		return "ch" + _slot + _field;
+	}
+
+	private void SaveCharacterSlot(int _slot, Character _character)
+	{
+		EncryptedPlayerPrefs.SetInt(CharacterSlotKey(_slot, "id"), _character.id);
+		EncryptedPlayerPrefs.SetInt(CharacterSlotKey(_slot, "unlocked"), _character.unlocked ? 1 : 0);
+
+		EncryptedPlayerPrefs.SetInt(CharacterSlotKey(_slot, "technique"), _character.technique);
+		EncryptedPlayerPrefs.SetInt(CharacterSlotKey(_slot, "coincentration"), _character.coincentration);
+		EncryptedPlayerPrefs.SetInt(CharacterSlotKey(_slot, "upgrades"), _character.upgrades);
+
+		EncryptedPlayerPrefs.SetInt(CharacterSlotKey(_slot, "trainingOn"), _character.trainingOn ? 1 : 0);
+		EncryptedPlayerPrefs.SetInt(CharacterSlotKey(_slot, "trainedSkill"), _character.trainedSkill);
+		GameState.Instance.WriteTimestamp(CharacterSlotKey(_slot, "trainingTime"), _character.trainingTime);
+	}
+
+	private void LoadCharacterSlot(int _slot, Character _character)
+	{
+		if(EncryptedPlayerPrefs.HasKey(CharacterSlotKey(_slot, "unlocked")))
+		{
+			_character.unlocked = EncryptedPlayerPrefs.GetInt(CharacterSlotKey(_slot, "unlocked"), 0) == 1;
+		}
+
+		if(EncryptedPlayerPrefs.HasKey(CharacterSlotKey(_slot, "technique")))
+		{
+			_character.technique = EncryptedPlayerPrefs.GetInt(CharacterSlotKey(_slot, "technique"), 0);
+		}
+
+		if(EncryptedPlayerPrefs.HasKey(CharacterSlotKey(_slot, "coincentration")))
+		{
+			_character.coincentration = EncryptedPlayerPrefs.GetInt(CharacterSlotKey(_slot, "coincentration"), 0);
+		}
+
+		if(EncryptedPlayerPrefs.HasKey(CharacterSlotKey(_slot, "upgrades")))
+		{
+			_character.upgrades = EncryptedPlayerPrefs.GetInt(CharacterSlotKey(_slot, "upgrades"), 0);
+		}
+
+		_character.trainingOn = EncryptedPlayerPrefs.GetInt(CharacterSlotKey(_slot, "trainingOn"), 0) == 1;
+		_character.trainedSkill = EncryptedPlayerPrefs.GetInt(CharacterSlotKey(_slot, "trainedSkill"), 0);
+		_character.trainingTime = GameState.Instance.ReadTimestamp(CharacterSlotKey(_slot, "trainingTime"), DateTime.UtcNow);
 	}
 
 	public void LoadCharactersCloud()
